The statistics let a user ask which instances make up a bill total, but only a bill total. Asking the same about a quota row, either under its bill or in the overall quota list, returns an empty list, and a real quantity total cannot be traced at all. Anyone checking a suspicious figure has to recompute it by hand. Every total should lead back to its instances, each with its share, unit and expression. A quota that takes over its bill's quantity should show the bill's expression. Totals, grouping and order must stay as they are.

The statistics run works out a figure per instance and then sums the figures into totals. For bills it keeps the per-instance rows: each bill total is a key in qdWorkItems, and GetWorkItems looks the row up there. For everything else the link from total to instance is lost during the run, and that loss is the whole problem.

For quotas the loss happens early. Inside the loop a quota's quantity is a bare double named work, and it goes into qdDeRows and deRows without the instance it belongs to. By the time the groups are summed, only numbers remain. The rows built from them, both the ones placed under a bill in QdDeWorks and the ones in DeWorks, are never put in the map. GetWorkItems takes a QdDeWorkItemData, which is also the type of those quota rows, so it accepts them and quietly answers with a new empty list. That reads as "no instances", which is wrong for a row with a quantity.

Real quantities are a little better off, since quantities does carry the instance next to the property and the value. Still, the grouping sums the values and drops the instances, and no method takes a RealWorks row and returns its parts.

Take two instances with TJ at 12.5 and 7.5, a bill with the expression TJ, and under it one quota with TJ*0.2 and one with no expression. The bill total is 20 and GetWorkItems gives two rows, 12.5 and 7.5. The first quota totals 4 and the second 20, yet GetWorkItems returns an empty list for both. Once quotas are recorded, the first gives 2.5 and 1.5, the second 12.5 and 7.5, and the totals are still 4 and 20.

The natural way is to do for quotas and quantities what the loop already does for bills: build a WorkItemData per instance at the moment the figure is known, carry that row through the tuples, and sum its InstanceWork. The alternative is to recompute the parts on demand from StatisticsInstances when somebody asks. That would repeat the grouping and the evaluation in a second place, and the answer could drift from the total if the model changes between the run and the question. Keeping the rows that were actually summed means the parts always match the figure on screen.

CreateWorkItem currently takes a MethodItemBase and reads Unit and Expression from it. A property is not a method item, and a quota without its own expression needs a mix of the two: its own unit but the bill's expression. So I pass the unit and the expression as plain strings and let the caller decide. The method is private, so no outside caller is affected.

The quota without an expression deserves that care. Its quantity is the bill's InstanceWork, so a breakdown row with a blank expression beside 12.5 would leave the user wondering where the number comes from. Showing the bill's expression explains it. The condition stays string.IsNullOrEmpty on the quota's expression, so the choice between taking the bill's figure and evaluating is made exactly as before. A quota from the quota method has no bill to borrow from, so its row shows its own expression, even if that is empty.

For storage I prefer one map over three. The keys are the total rows themselves, of two types, so the map is keyed by object and a small generic helper stores the rows and hands the total back. Returning the total lets me record it inside the existing Select calls without restructuring the queries. A side effect in a Select is only safe if the sequence is enumerated once; Refill is what consumes both, and a single pass that adds each item is what a refill should do. The lookup relies on the row types keeping ordinary reference equality, which the present map already assumes for QdDeWorkItemData and which probably holds for WorkItemData too.

On the public side, GetWorkItems keeps its signature and simply starts to answer for quota rows. Real quantity rows need their own entry point. An overload of GetWorkItems taking WorkItemData is tempting, but a call with a literal null would then become ambiguous and stop compiling, so a separate name, GetRealWorkItems, is the compatible choice. Both go through the same lookup, so null or an unknown row still gives a new empty list.

The point of clearing matters. The map is now filled while RealWorks is refilled, so it must be emptied before that, not between RealWorks and the bills. I put it after the evaluation loop rather than at the top of the method: if an expression fails to evaluate, the run stops before anything is cleared, and the rows already in the grids can still be traced. The small consequence is that old bill rows stop being found slightly earlier in the same run, while RealWorks is being refilled.

The two quota lists answer different questions, and the breakdown should respect that. A quota row in QdDeWorks covers only its own bill, so its parts come from that bill's group. The DeWorks row covers every bill using the quota plus the quota methods, so an instance may appear there more than once, perhaps with different expressions. I keep those entries apart instead of merging them, because each explains a separate contribution and together they sum to the total. The same row object serves both lists, just as a bill row already feeds both the sum and the breakdown.

Totals should not move. Grouping keys and ordering are untouched, and the sums now read InstanceWork in place of the double, as the bill sum already does. That assumes InstanceWork returns what was stored in it, which the bill totals depend on today. The cost is one more small object per quota and per quantity for each instance, with a component and layer name lookup for each. That is the price bill rows already pay, and it seems reasonable for a window that is opened to inspect figures.

One existing caller deserves attention. The real work view model passes its item to GetWorkItems, so if that item can be a quota row, its detail list will now fill where it used to stay empty. That is the wanted outcome. Reaching the real quantity breakdown from a grid would still need its own call in the interface, and that is separate work.

Tests should pin the relation between totals and parts: for every row of QdDeWorks, DeWorks and RealWorks, the InstanceWork values of its breakdown sum to the row's quantity. Beyond that, a quota without an expression should carry the bill's expression and its own unit, a quota shared by two bills should show only one bill's parts under each bill but all of them in DeWorks, and null or a row from an earlier run should give an empty list from both methods.

@@ -4,8 +4,9 @@
  * three kinds of rows: raw property results, bill items evaluated from their expressions, and
  * quota items, whether under a bill or from the quota method. It then groups and sums them into
  * RealWorks, QdWorks, QdDeWorks and DeWorks, which are cleared and refilled in place, and records
- * which per-instance rows make up each bill total for GetWorkItems. Evaluate turns an item's
- * expression into plain arithmetic by substituting values and lets DataTable.Compute work it out.
+ * which per-instance rows make up each total for GetWorkItems and GetRealWorkItems. Evaluate
+ * turns an item's expression into plain arithmetic by substituting values and lets
+ * DataTable.Compute work it out.
  */
 using System;
 using System.Collections;
@@ -64,14 +65,15 @@
             QdWorks = new ObservableCollection<QdDeWorkItemData>();
             QdDeWorks = new ObservableCollection<QdDeWorkItemData>();
             DeWorks = new ObservableCollection<QdDeWorkItemData>();
-            qdWorkItems = new Dictionary<QdDeWorkItemData, IList<WorkItemData>>();
-        }
-
-        /// <summary>
-        /// Each bill total in QdWorks mapped to the per-instance rows summed into it; cleared and
+            workItems = new Dictionary<object, IList<WorkItemData>>();
+        }
+
+        /// <summary>
+        /// Each total row mapped to the per-instance rows summed into it: the WorkItemData rows of
+        /// RealWorks and the QdDeWorkItemData rows of QdWorks, QdDeWorks and DeWorks. Cleared and
         /// rebuilt by every Statistics run, so rows from an earlier run are no longer found.
         /// </summary>
-        private readonly IDictionary<QdDeWorkItemData, IList<WorkItemData>> qdWorkItems;
+        private readonly IDictionary<object, IList<WorkItemData>> workItems;
 
         /// <summary>
         /// How many instances each kind of statistics covers.
@@ -122,13 +124,28 @@
         }
 
         /// <summary>
-        /// The instances a bill item's quantity comes from, each with its part of it.
+        /// The instances the quantity of a bill or quota row comes from, each with its part of it.
+        /// A quota row of QdDeWorks gives its parts under that bill only; one of DeWorks gives those
+        /// under every bill and from the quota methods, so an instance can appear more than once.
         /// </summary>
         public IList<WorkItemData> GetWorkItems(QdDeWorkItemData qdWork)
+        {
+            return FindWorkItems(qdWork);
+        }
+
+        /// <summary>
+        /// The instances the quantity of a RealWorks row comes from, each with its part of it.
+        /// </summary>
+        public IList<WorkItemData> GetRealWorkItems(WorkItemData realWork)
+        {
+            return FindWorkItems(realWork);
+        }
+
+        private IList<WorkItemData> FindWorkItems(object total)
         {
             IList<WorkItemData> items;
             // A null row, or one not in the map, yields a new empty list rather than null.
-            return qdWork != null && qdWorkItems.TryGetValue(qdWork, out items) ? items : new List<WorkItemData>();
+            return total != null && workItems.TryGetValue(total, out items) ? items : new List<WorkItemData>();
         }
 
         /// <summary>
@@ -158,10 +175,11 @@
             StatisticsInstances = instances.Where(IsCalculated).ToList();
             IList<Layer> layers = Model.ProjLayerMgr.Layers;
 
-            var quantities = new List<Tuple<ModelInstance, PropertyItem, double>>();
+            // Every figure is kept as a row that names its instance, so each total can be traced.
+            var quantities = new List<Tuple<ModelInstance, PropertyItem, WorkItemData>>();
             var qdRows = new List<Tuple<MethodItemQd, WorkItemData>>();
-            var qdDeRows = new List<Tuple<MethodItemQd, MethodItemDe, double>>();
-            var deRows = new List<Tuple<MethodItemDe, double>>();
+            var qdDeRows = new List<Tuple<MethodItemQd, MethodItemDe, WorkItemData>>();
+            var deRows = new List<Tuple<MethodItemDe, WorkItemData>>();
             foreach (var instance in StatisticsInstances)
             {
                 // A type with no known properties gets an empty list, so its instances add no real
@@ -176,7 +194,8 @@
                     var result = instance.AnalysisStatus.GetResult(property.Name) ?? instance.AnalysisStatus.GetResult(property.Code);
                     if (result != null)
                     {
-                        quantities.Add(Tuple.Create(instance, property, result.Value));
+                        var realRow = CreateWorkItem(instance, property.Unit, property.Name, result.Value);
+                        quantities.Add(Tuple.Create(instance, property, realRow));
                     }
                 }
 
@@ -184,27 +203,35 @@
                 {
                     // This row holds the instance's share of the bill; it is later summed into the
                     // bill total and also listed under that total by GetWorkItems.
-                    var qdRow = CreateWorkItem(instance, qd, Evaluate(qd.Expression, values));
+                    var qdRow = CreateWorkItem(instance, qd.Unit, qd.Expression, Evaluate(qd.Expression, values));
                     qdRows.Add(Tuple.Create(qd, qdRow));
                     foreach (var de in qd.DeItems)
                     {
                         // A quota with no expression of its own takes the bill's quantity, e.g. a
-                        // bill row at 12.5 gives 12.5 to each such quota; the same figure goes
+                        // bill row at 12.5 gives 12.5 to each such quota, and its row then shows
+                        // the bill's expression, where the figure comes from. The same row goes
                         // both to the bill's quota list and to the overall quota totals.
-                        var work = string.IsNullOrEmpty(de.Expression) ? qdRow.InstanceWork : Evaluate(de.Expression, values);
-                        qdDeRows.Add(Tuple.Create(qd, de, work));
-                        deRows.Add(Tuple.Create(de, work));
+                        var deRow = string.IsNullOrEmpty(de.Expression)
+                            ? CreateWorkItem(instance, de.Unit, qd.Expression, qdRow.InstanceWork)
+                            : CreateWorkItem(instance, de.Unit, de.Expression, Evaluate(de.Expression, values));
+                        qdDeRows.Add(Tuple.Create(qd, de, deRow));
+                        deRows.Add(Tuple.Create(de, deRow));
                     }
                 }
                 // Quotas of the quota method stand alone: they reach DeWorks only, never
                 // QdDeWorks.
                 foreach (var de in GetMethodItems(Model.DeMethodManager, instance).OfType<MethodItemDe>())
                 {
-                    deRows.Add(Tuple.Create(de, Evaluate(de.Expression, values)));
+                    var deRow = CreateWorkItem(instance, de.Unit, de.Expression, Evaluate(de.Expression, values));
+                    deRows.Add(Tuple.Create(de, deRow));
                 }
             }
 
             StatDicList[StatRevitInstanceType.RealEngDetailDivision] = StatisticsInstances.Count;
+
+            // Emptied only now that every expression has been evaluated: a run that fails above
+            // leaves the rows of the previous one in place and traceable.
+            workItems.Clear();
 
             // Rows are grouped by type, layer, property name and unit. Component types sort by
             // class OrderIndex, with unknown types last. Layers follow their position in the
@@ -215,16 +242,17 @@
                 .OrderBy(g => ComponentOrder(g.Key.ComponentType))
                 .ThenBy(g => LayerOrder(layers, g.Key.LayerId))
                 .ThenBy(g => g.First().Item2.OrderIndex)
-                .Select(g => new WorkItemData
-                {
-                    ComponentName = ComponentName(g.Key.ComponentType),
-                    Layer = LayerName(g.Key.LayerId),
-                    CalculateExpression = g.Key.Name,
-                    Unit = g.Key.Unit,
-                    InstanceWork = g.Sum(q => q.Item3)
-                }));
-
-            qdWorkItems.Clear();
+                .Select(g => Record(
+                    new WorkItemData
+                    {
+                        ComponentName = ComponentName(g.Key.ComponentType),
+                        Layer = LayerName(g.Key.LayerId),
+                        CalculateExpression = g.Key.Name,
+                        Unit = g.Key.Unit,
+                        InstanceWork = g.Sum(q => q.Item3.InstanceWork)
+                    },
+                    g.Select(q => q.Item3))));
+
             // Bills sharing number, name and unit become one total; numbers sort as text, so "10"
             // comes before "9".
             var qdGroups = qdRows
@@ -236,7 +264,7 @@
             foreach (var qdGroup in qdGroups)
             {
                 var qdWork = CreateWork(qdGroup.Key.NumberText, qdGroup.Key.Name, qdGroup.Key.Unit, null, null, qdGroup.Sum(r => r.Item2.InstanceWork));
-                qdWorkItems[qdWork] = qdGroup.Select(r => r.Item2).ToList();
+                Record(qdWork, qdGroup.Select(r => r.Item2));
                 QdWorks.Add(qdWork);
                 QdDeWorks.Add(qdWork);
                 // The quotas under this bill are those recorded with a bill of the same number,
@@ -247,7 +275,8 @@
                     .GroupBy(r => new { r.Item2.NumberText, r.Item2.Name, r.Item2.Unit, r.Item2.CodeConversions, r.Item2.AssignedConversion })
                     .OrderBy(g => g.Key.NumberText))
                 {
-                    QdDeWorks.Add(CreateWork(deGroup.Key.NumberText, deGroup.Key.Name, deGroup.Key.Unit, deGroup.Key.CodeConversions, deGroup.Key.AssignedConversion, deGroup.Sum(r => r.Item3)));
+                    var deWork = CreateWork(deGroup.Key.NumberText, deGroup.Key.Name, deGroup.Key.Unit, deGroup.Key.CodeConversions, deGroup.Key.AssignedConversion, deGroup.Sum(r => r.Item3.InstanceWork));
+                    QdDeWorks.Add(Record(deWork, deGroup.Select(r => r.Item3)));
                 }
             }
 
@@ -256,7 +285,9 @@
             Refill(DeWorks, deRows
                 .GroupBy(r => new { r.Item1.NumberText, r.Item1.Name, r.Item1.Unit, r.Item1.CodeConversions, r.Item1.AssignedConversion })
                 .OrderBy(g => g.Key.NumberText)
-                .Select(g => CreateWork(g.Key.NumberText, g.Key.Name, g.Key.Unit, g.Key.CodeConversions, g.Key.AssignedConversion, g.Sum(r => r.Item2))));
+                .Select(g => Record(
+                    CreateWork(g.Key.NumberText, g.Key.Name, g.Key.Unit, g.Key.CodeConversions, g.Key.AssignedConversion, g.Sum(r => r.Item2.InstanceWork)),
+                    g.Select(r => r.Item2))));
         }
 
         /// <summary>
@@ -322,7 +353,20 @@
             return method == null ? Enumerable.Empty<MethodItemBase>() : method.GetCurrentMethodItems();
         }
 
-        private WorkItemData CreateWorkItem(ModelInstance instance, MethodItemBase item, double work)
+        /// <summary>
+        /// Remembers the per-instance rows summed into a total and hands the total back, so that it
+        /// can be recorded where it is created.
+        /// </summary>
+        private T Record<T>(T total, IEnumerable<WorkItemData> rows) where T : class
+        {
+            workItems[total] = rows.ToList();
+            return total;
+        }
+
+        /// <summary>
+        /// One instance's part of a total; the expression is the property name for a real quantity.
+        /// </summary>
+        private WorkItemData CreateWorkItem(ModelInstance instance, string unit, string expression, double work)
         {
             int elementId;
             // A missing or non-numeric RvtId leaves ElementId at 0.
@@ -332,9 +376,9 @@
                 ComponentName = ComponentName(instance.ComponentType),
                 ComponentBh = instance.Name,
                 Layer = LayerName(LayerIdOf(instance)),
-                Unit = item.Unit,
+                Unit = unit,
                 InstanceWork = work,
-                CalculateExpression = item.Expression,
+                CalculateExpression = expression,
                 InstanceId = instance.Guid,
                 ElementId = elementId
             };
